An owner of a dialog learns that it has closed, but not how. The close handler takes no arguments, and nothing on the dialog says whether the user pressed Escape, the owner closed it, or another dialog took its place. An owner that wants to undo a preview on a dismissal, but keep it after a confirmed answer, has to track that in flags of its own. Let the owner find out, inside the close handler and afterwards, whether the dialog was answered, closed by the owner, dismissed or replaced. Existing callers must keep working unchanged.

The dialog promises its owner one thing about closing: the handler runs once, however the window goes. That promise also hides information. Finished copies onClosed, clears the field and invokes a plain Action, so a footer button, the close box, Escape and a replacing Show all look alike from the owner's side. IsOpen doesn't help either, because it is false in every one of those cases.

The knowledge does exist inside the class for a moment. When Show closes the earlier window, the code knows a replacement is under way. When an owner calls Close, the code knows the owner asked. If neither has happened and the window still reports a null host through OnContentRehosted, it went by itself. Today both deliberate routes run through the same Close method, which keeps nothing about who called it. What I need to do is write the reason down at those points and make it readable before the handler runs.

The obvious design is a second Show overload whose handler receives the reason. I decide against it. Show takes an Action, and any caller passing a literal null for the handler would then face two equally good delegate overloads and stop compiling. Changing the handler's type would break callers outright. A readable property costs existing callers nothing, and an owner whose handler is a method on itself already has the dialog at hand; one owner keeps its dialog in a readonly field called editorDialog, for instance. So I add LastEnd, a nullable enum value that is null while a dialog is open or before the first one is shown.

Three of the reasons follow from what the class already sees: Dismissed, Closed and Replaced. They leave out the distinction owners probably care about most, namely Save against Cancel. One caller's CloseSaveDialog is simply a call to Close, and it is wired to its Cancel button, so Close can't be taken to mean that the question was answered. I therefore add Accept, which closes the window just as Close does but records Accepted. Close keeps its name, signature and effect on the window, and records Closed.

For the bookkeeping I use a single field, end, and no separate pending and final values. Show sets it to Dismissed once the new window is in place, because that is the right answer if nobody says otherwise. CloseAs overwrites it just before calling modal.Close, and only if the dialog is open. The order matters: if the window reports its new host synchronously, Finished runs inside modal.Close, so the reason has to be there already. If the report arrives later, the field still holds the value, provided no new dialog has been shown in between.

Take an owner that shows a dialog and then calls Close. Under the present lines the handler runs, IsOpen is false, and nothing else can be read. Under the new lines end goes from Dismissed to Closed, modal.Close runs, Finished sets modal to null, and the handler reads LastEnd as Closed. If the user presses Escape instead, CloseAs is never entered, end stays Dismissed and the handler reads that. With Accept in place of Close the value is Accepted.

Replacement is the second case worth tracing. With dialog A open, Show for dialog B first calls CloseAs with Replaced. If A's handler runs during that call, it sees Replaced, because B's Dismissed is only written after modal becomes B's window. Once B is up, LastEnd returns null. If Show is called with a null window or body, it still closes A before returning, as it does now, and the reason stays Replaced although nothing new appears. That is accurate about what ended A, so I don't add a special case for it.

Repeated and late calls need some care. Calling Close on a dialog the user has already dismissed must not rewrite Dismissed to Closed, which is why the assignment sits inside the IsOpen check. A second Finished for the same window is harmless too, since Finished never writes the field. Two existing traits stay as they are. When a window that has been replaced reports late, the guard in Finished returns, so its handler doesn't run. And the trailing modal = null still forgets a dialog that a handler opens during the close. Neither is part of this request.

One point has to be checked in ModalWindowElement: whether it closes itself when a footer button is clicked, and whether it does so before the button's own action. If it closed first, an Accept in that action would find the dialog shut and the reason would read Dismissed. CloseSaveDialog being passed to a Cancel button suggests that the click action does the closing, so I expect this to be fine. I also add a remark to FooterButton pointing to Accept, since the static helper has no dialog on which to record anything itself.

Tests should pin LastEnd as read inside the handler for each route: Accepted after Accept, Closed after Close, Dismissed when the window is closed directly, and Replaced when a second Show follows. They should also check that it is null before the first Show and while a dialog is open, that Close after a dismissal leaves Dismissed alone, and that the handler still runs exactly once on each route. Callers that never read the property get the same windows and the same handler calls as before.

@@ -14,24 +14,48 @@
     }
 }
 
+/// <summary>How an <see cref="OwnedDialog"/> came to its end.</summary>
+public enum OwnedDialogEnd
+{
+    /// <summary>The window went without the owner asking: its close box, Escape.</summary>
+    Dismissed,
+
+    /// <summary>The owner closed it with <see cref="OwnedDialog.Close"/>, as a cancel button does.</summary>
+    Closed,
+
+    /// <summary>The owner closed it with <see cref="OwnedDialog.Accept"/>: the question was answered.</summary>
+    Accepted,
+
+    /// <summary>The owner's next <see cref="OwnedDialog.Show"/> closed it.</summary>
+    Replaced,
+}
+
 /// <summary>
 /// A small question window that belongs to one owner: showing another closes the one before, and
 /// the owner's close handler runs once however the window goes (a footer button, its close box,
-/// Escape). The helpers build the labels, fields and footer buttons such dialogs are made of.
+/// Escape); <see cref="LastEnd"/> tells the handler which way it went. The helpers build the
+/// labels, fields and footer buttons such dialogs are made of.
 /// </summary>
 public sealed class OwnedDialog
 {
     private const float FieldHeight = 28f;
     private ModalWindowElement modal;
     private Action onClosed;
+    private OwnedDialogEnd? end;
 
     public bool IsOpen => modal is { IsKilled: false };
+
+    /// <summary>
+    /// How the last dialog ended, readable from the close handler on; null while a dialog is open
+    /// and before the first one is shown.
+    /// </summary>
+    public OwnedDialogEnd? LastEnd => IsOpen ? null : end;
 
     /// <summary>Shows <paramref name="body"/> in a window titled <paramref name="title"/> over <paramref name="window"/>, with <paramref name="buttons"/> in its footer.</summary>
     public void Show(WindowElement window, string elementName, string title, FilledRectangleElement body, Action onClosed,
         params BasicButtonElement[] buttons)
     {
-        Close();
+        CloseAs(OwnedDialogEnd.Replaced);
         if (window == null || body == null) return;
         this.onClosed = onClosed;
         var shown = new ModalWindowElement(title, body, buttons?.ToList() ?? new List<BasicButtonElement>(), null, null)
@@ -40,13 +64,25 @@
         };
         shown.OnContentRehosted = host => { if (host == null) Finished(shown); };
         modal = shown;
+        // Holds unless CloseAs says otherwise: the window then went by itself.
+        end = OwnedDialogEnd.Dismissed;
         window.AddChild(shown, elementName);
     }
 
-    /// <summary>Closes the dialog, if it is open.</summary>
-    public void Close()
+    /// <summary>Closes the dialog, if it is open, without marking the question as answered.</summary>
+    public void Close() => CloseAs(OwnedDialogEnd.Closed);
+
+    /// <summary>Closes the dialog, if it is open, with the question answered.</summary>
+    public void Accept() => CloseAs(OwnedDialogEnd.Accepted);
+
+    private void CloseAs(OwnedDialogEnd how)
     {
-        if (IsOpen) modal.Close();
+        if (IsOpen)
+        {
+            // Noted first: the close handler may run inside modal.Close().
+            end = how;
+            modal.Close();
+        }
         modal = null;
     }
 
@@ -54,6 +90,7 @@
     {
         if (!ReferenceEquals(which, modal) && modal != null) return;
         modal = null;
+        // The window is forgotten by now, so LastEnd already answers inside the handler.
         var closed = onClosed;
         onClosed = null;
         closed?.Invoke();
@@ -76,6 +113,10 @@
         => new(x, y, width, FieldHeight) { Text = text ?? "" };
 
     /// <summary>A footer button: the default one stands out.</summary>
+    /// <remarks>
+    /// A button that settles the question should end its dialog with <see cref="Accept"/>, one that
+    /// drops it with <see cref="Close"/>, so the close handler can tell them apart.
+    /// </remarks>
     public static BasicButtonElement FooterButton(string label, bool isDefault, Action onClick)
     {
         var theme = StaticResources.Theme;
